The quiz converter breaks or fails quietly on imperfect quiz data. If a question has more than five answer strings, the whole conversion throws partway through, and nothing is logged, not even the questions that converted fine. A right answer that is not 0 to 4 leaves the question with no correct alternative and gives no sign of it. The same happens when the question template lacks the slot to mark. I want every question converted, with a warning that names the question for each of these problems, so bad data can be found and fixed instead of slipping into the exam.

The conversion reads each Question element and takes its trimmed rightAnswer text. It then runs five separate equality checks against "0" through "4", one per letter. A matching value turns the empty right attribute in front of QXA to QXE into right="true". Any other value matches none of the checks, so the template goes through unmarked. Nothing reports it, and the resulting exam entry has no correct alternative at all. The same silent result happens when the value is valid but the template has no `right="">QXB` slot, because string.Replace does nothing when the search text is absent.

The answers loop has the harder failure. It indexes a local five-element letters array with a counter that grows for every string node under answers. The comment above the loop already admits that a sixth answer throws IndexOutOfRangeException. Because output is only passed to Debug.Log after the outer loop finishes, one oversized question throws away the converted text of every question, including those before it. For a tool run by hand from the context menu, that is the worst outcome: no result and a stack trace instead of a hint about which question is wrong.

The letters and the right-answer index are two views of one table, so I make that table a single static readonly array, answerLetters, next to the message prefix and suffix. The marking step then parses rightAnswer once and looks the letter up by index. The five copy-pasted checks go away, and the bound of the check follows from the array length instead of being repeated in five literals. I considered keeping the five ifs and adding a sixth branch for "none matched". That would keep the duplication and still leave the loop with its own copy of the letters, so the two could drift apart.

For parsing I use int.TryParse with a range check against answerLetters.Length. An unparsable or out-of-range value sets rightIndex to -1 and logs a warning that names the question id, the raw value and the allowed range. One small widening comes with this: int.TryParse accepts forms such as "01" or "+1", which the old string comparisons rejected. These now mark the alternative they clearly mean. I think that is the intended reading of an index, and I mention it so nobody is surprised. When the index is valid, I build the exact slot text and check it with Contains before replacing. If it is missing, the warning says the template has no empty right attribute for that letter, instead of producing an unmarked question quietly.

The id "Q" + (i + this.skip) is built in several places, so I compute it once as questionId before the marking. I use it for the QX replacement in the template, for the question text message and for the answer messages. Building it earlier does not change the order that the comment about the marking steps relies on. The marking still searches for text containing "QX" before the template's QX is replaced, so that comment stays true.

In the answers loop, I first take the SelectNodes result into a local so its Count can be checked. If there are more answers than letters, a warning gives the count and the limit and says the extras are left out. Inside the foreach, a break at answerIndex >= answerLetters.Length stops cleanly instead of throwing. I also compare rightIndex with the number of answers. A right answer of 3 on a question with only three answers marks QXD in the template, but no message entry would exist for it, which is just as broken as no mark. Since rightIndex is -1 for invalid values, that check cannot fire twice for the same problem.

Two examples with skip 1. The first question has rightAnswer "7" and four answers. Today the template goes through with every right attribute empty, entries Q1, Q1A to Q1D are emitted, and nothing else happens. With the change, the output is the same, plus a warning: Q1: rightAnswer "7" is not an index from 0 to 4; no alternative is marked. The second example is a question with rightAnswer "0" and six answer strings. Today the sixth iteration throws and Debug.Log is never reached. With the change, Q1A is marked, messages Q1A to Q1E are written, a warning reports six answers against five alternatives, and the full output is still logged.

Valid data should produce the same output character for character. The marked slot, the Tag replacement, the message prefix and suffix and the order of entries all stay the same, because only the way the letter is chosen changes. The test that runs DoIt through World.Log and captures the result should therefore see the same string for well-formed input. Whether that helper also collects warnings probably depends on how it hooks the log, so malformed fixtures there need checking before they are relied on.

I leave the missing-node cases alone, such as a question without rightAnswer or answers. They are a different concern from choosing and bounding alternatives. The header comment gets a sentence saying that invalid right answers and excess answers are reported as warnings, and the summary on the new array explains that it sets both the valid index range and the answer limit.

Tests should cover four cases. Well-formed questions must give exactly the old output. A right answer outside 0 to 4 must leave no alternative marked and produce a warning naming the question. Six answers must produce five messages and still log the full output. A right index beyond the given answers must produce its own warning. A last case should give a template missing one slot and check that the question is reported rather than passed over.

@@ -1,7 +1,9 @@
 /*
  * Runs from the Inspector context menu. It reads every Question element from xmlText and fills a
  * copy of the questionSkel template for each one. It then adds message entries for the question
- * text and for each answer, and logs all of the output as one string.
+ * text and for each answer, and logs all of the output as one string. Questions whose right answer
+ * is not a valid alternative, or that have more answers than there are letters, are reported with
+ * a warning naming the question instead of stopping the conversion.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,19 @@
 	private string messagePrefix = "<message id=\"QX\"><language type=\"PT\">";
 
 	private string messageSulfix = "</language></message>\n";
+
+	/// <summary>
+	/// Letters of the alternatives, in the order of the answer strings. The index in rightAnswer
+	/// picks one of them, and a question may have at most this many answers.
+	/// </summary>
+	private static readonly string[] answerLetters = new string[]
+	{
+		"A",
+		"B",
+		"C",
+		"D",
+		"E"
+	};
 
 	public TextAsset xmlText;
 
@@ -37,50 +52,53 @@
 			string questionXml = this.questionSkel.text;
 			string rightAnswer = elementsByTagName[i].SelectSingleNode("rightAnswer").InnerText;
 			rightAnswer = rightAnswer.Trim();
+			string questionId = "Q" + (i + this.skip);
 			// An answer index of 0 to 4 marks alternative A to E by filling its empty right
-			// attribute; any other value leaves no alternative marked.
-			if (rightAnswer == "0")
+			// attribute; any other value leaves no alternative marked and is reported.
+			int rightIndex;
+			if (!int.TryParse(rightAnswer, out rightIndex) || rightIndex < 0 || rightIndex >= ConvertQuizToExam.answerLetters.Length)
 			{
-				questionXml = questionXml.Replace("right=\"\">QXA", "right=\"true\">QXA");
+				rightIndex = -1;
+				Debug.LogWarning(questionId + ": rightAnswer \"" + rightAnswer + "\" is not an index from 0 to " + (ConvertQuizToExam.answerLetters.Length - 1) + "; no alternative is marked.");
 			}
-			if (rightAnswer == "1")
+			else
 			{
-				questionXml = questionXml.Replace("right=\"\">QXB", "right=\"true\">QXB");
-			}
-			if (rightAnswer == "2")
-			{
-				questionXml = questionXml.Replace("right=\"\">QXC", "right=\"true\">QXC");
-			}
-			if (rightAnswer == "3")
-			{
-				questionXml = questionXml.Replace("right=\"\">QXD", "right=\"true\">QXD");
-			}
-			if (rightAnswer == "4")
-			{
-				questionXml = questionXml.Replace("right=\"\">QXE", "right=\"true\">QXE");
+				string emptySlot = "right=\"\">QX" + ConvertQuizToExam.answerLetters[rightIndex];
+				if (questionXml.Contains(emptySlot))
+				{
+					questionXml = questionXml.Replace(emptySlot, "right=\"true\">QX" + ConvertQuizToExam.answerLetters[rightIndex]);
+				}
+				else
+				{
+					Debug.LogWarning(questionId + ": the question template has no empty right attribute for alternative " + ConvertQuizToExam.answerLetters[rightIndex] + "; no alternative is marked.");
+				}
 			}
 			// Must follow the marking steps, because their search strings contain "QX". With skip
 			// 1, the first question becomes Q1, so "QXA" turns into "Q1A".
-			questionXml = questionXml.Replace("QX", "Q" + (i + this.skip));
+			questionXml = questionXml.Replace("QX", questionId);
 			questionXml = questionXml.Replace("<Tag></Tag>", "<Tag>" + this.tagOfQuestions + "</Tag>");
 			questionXml += "\n";
-			questionXml += this.messagePrefix.Replace("QX", "Q" + (i + this.skip));
+			questionXml += this.messagePrefix.Replace("QX", questionId);
 			questionXml += elementsByTagName[i].SelectSingleNode("questionText").InnerText.Trim();
 			questionXml += this.messageSulfix;
-			string[] letters = new string[]
+			int answerIndex = 0;
+			XmlNodeList answerNodes = elementsByTagName[i].SelectSingleNode("answers").SelectNodes("string");
+			if (answerNodes.Count > ConvertQuizToExam.answerLetters.Length)
 			{
-				"A",
-				"B",
-				"C",
-				"D",
-				"E"
-			};
-			int answerIndex = 0;
-			// More than five answer strings run past the letters array and throw
-			// IndexOutOfRangeException.
-			foreach (XmlNode xmlNode in elementsByTagName[i].SelectSingleNode("answers").SelectNodes("string"))
+				Debug.LogWarning(questionId + ": has " + answerNodes.Count + " answers but only " + ConvertQuizToExam.answerLetters.Length + " alternatives exist; the extra answers are left out.");
+			}
+			if (rightIndex >= answerNodes.Count)
 			{
-				questionXml += this.messagePrefix.Replace("QX", "Q" + (i + this.skip) + letters[answerIndex]);
+				Debug.LogWarning(questionId + ": rightAnswer " + rightIndex + " points past the " + answerNodes.Count + " answers given.");
+			}
+			// Answers beyond the last letter are left out instead of running past the array.
+			foreach (XmlNode xmlNode in answerNodes)
+			{
+				if (answerIndex >= ConvertQuizToExam.answerLetters.Length)
+				{
+					break;
+				}
+				questionXml += this.messagePrefix.Replace("QX", questionId + ConvertQuizToExam.answerLetters[answerIndex]);
 				questionXml += xmlNode.InnerText.Trim();
 				questionXml += this.messageSulfix;
 				answerIndex++;
